When the conversion service refuses a START, STOP or FINALIZE request, the accessor only returns false. The protocol sends a reason with every refusal ("ERR <reason>"), but that text is discarded. A false result also looks the same whether the service refused, closed the connection, or answered with something the protocol does not define. Callers and users get "refused" with no explanation. The accessor should keep a readable reason for the most recent failed request and clear it on the next one. The boolean results and the wire protocol stay exactly as they are.

Every public request method of the accessor ends in the private `Request` method. It writes one line, reads one line and returns `reader.ReadLine() == "OK"`. That comparison is the only place the service's answer is looked at, and it reduces the answer to a boolean. The class comment documents that a refusal arrives as "ERR <reason>", so the service already explains itself, and the accessor drops that explanation on the floor.

Three different situations collapse into the same false. First, a proper refusal, for example "ERR conversion already running". Second, the service closing the connection, where `ReadLine` returns null and null is not equal to "OK". Third, a line that fits neither form. For a user looking at a project controller or the remote conversion command, these mean quite different things. One says the service said no for a stated reason. Another says the connection is gone. The last says the other side does not speak this protocol. Today the callers can only print something generic like "refused".

I want the accessor to remember why the last request failed and expose that as a read-only `LastError` string. It is null after a successful request and holds a readable reason after a failed one. The existing boolean methods keep their signatures and return the same values for the same answers. `RemoteDNV` maps the bool to Ok or Refused, and `ProjectCtrl` stores it in `dnvOkay`; both keep compiling and behaving as before. They can read the reason afterwards when they want to report it.

The code suggests other designs, and I reject them. Throwing an exception on "ERR" would change what callers get. The tests assert `False` on a second `StartConversion`, so a refusal must keep returning false, not throw. Returning a result object instead of bool would break every call site. Changing the protocol, for example adding error codes, is off the table because the service defines it. A property beside the bool is the least intrusive choice. It fits the accessor's shape: one connection, one request at a time, so "the last request" is well defined.

The parsing goes into a small static helper so `Request` stays readable. A null answer becomes "Connection closed by the service". An answer that is exactly "ERR", or starts with "ERR " followed by text, is a refusal. The reason is the rest of the line, trimmed. If nothing is left, the reason becomes "Refused without reason" so that `LastError` is never an empty string after a failure. Any other answer becomes "Unexpected answer: " followed by the line itself, so a protocol mismatch can be diagnosed. I keep "ERR" as a private constant next to `Timeout` rather than scattering the literal. The match is ordinal and case-sensitive, like the existing `== "OK"` check. An answer like "ERROR x" does not match "ERR " and falls into the unexpected branch. That is correct, because the protocol does not define it.

Two examples. The request "START alice" answered with "ERR conversion already running" returns false today and the text is lost. With the change it still returns false, and `LastError` is "conversion already running". For "FINALIZE alice 1001 1002", if the service drops the connection, `ReadLine` returns null. The method returns false today and still does, and `LastError` becomes "Connection closed by the service". A subsequent successful "STOP alice" answered "OK" returns true and resets `LastError` to null. A stale reason never outlives a later success.

The reset happens at the top of `Request`, before writing. If `WriteLine` or `ReadLine` throws, for example an IOException after the 5-second receive timeout, the exception propagates exactly as now, and `LastError` is null at that point. That is right: the caller sees an exception, not a false, so there is no refusal to explain. I deliberately do not catch those exceptions. Turning them into false would change behaviour that callers may rely on, since a `using` around `Connect()` suggests the surrounding code probably handles exceptions itself.

Documentation has to follow. The class comment says the answer is "OK" or "ERR <reason>". It gains a sentence that the reason of a non-OK answer is kept until the next request. `StartConversion` and `StopConversion` have no comments today; I give them short summaries that mention `LastError`. `Finalize` gets the same note in its summary. The private `Request` comment says it returns true for "OK"; I extend it to say the failure reason is stored. `Dispose` does not need to touch the new field. It is a plain string, and the accessor is not reused after disposal.

Tests should pin the new behaviour against the fake server the existing tests probably use. After a successful `StartConversion`, `LastError` is null. After the refused second `StartConversion`, it equals the reason text the fake server sends after "ERR ". A bare "ERR" yields "Refused without reason". A server that closes the socket before answering yields "Connection closed by the service". An answer like "MAYBE" yields "Unexpected answer: MAYBE". One more case should check that a success after a failure clears the property. The existing assertions on the boolean results stay untouched and must keep passing, which confirms the return values did not move.

@@ -18,7 +18,8 @@
     /// FINALIZE &lt;user&gt; &lt;serial&gt; &lt;serial&gt;...  reports the loggers whose data is complete
     /// </code>
     /// The answer is "OK" or "ERR &lt;reason&gt;". Connecting, sending and receiving time out after
-    /// 5 seconds.
+    /// 5 seconds. When a request is not answered with "OK", the reason is kept in
+    /// <see cref="LastError"/> until the next request.
     /// </summary>
     public class ServiceAccessor : IDisposable
     {
@@ -26,10 +27,14 @@
 
         private const int Timeout = 5000;
 
+        private const string ErrorWord = "ERR";
+
         private readonly string user;
         private readonly TcpClient client;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
+
+        private string lastError;
 
         /// <summary>
         /// Connects to the service; throws ArgumentException for a URI of another scheme.
@@ -51,18 +56,35 @@
             writer = new StreamWriter(stream, encoding) { NewLine = "\n", AutoFlush = true };
         }
 
+        /// <summary>
+        /// Reason why the last request was not answered with "OK": the text after "ERR ", or a
+        /// description of a closed connection or an unexpected answer. Null after a successful
+        /// request and before the first one.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Starts the user's conversion; false when the answer is not "OK", see <see cref="LastError"/>.
+        /// </summary>
         public bool StartConversion()
         {
             return Request("START " + user);
         }
 
+        /// <summary>
+        /// Stops the user's conversion; false when the answer is not "OK", see <see cref="LastError"/>.
+        /// </summary>
         public bool StopConversion()
         {
             return Request("STOP " + user);
         }
 
         /// <summary>
-        /// Tells the service that the data of the loggers is complete.
+        /// Tells the service that the data of the loggers is complete; false when the answer is
+        /// not "OK", see <see cref="LastError"/>.
         /// </summary>
         public bool Finalize(Collection<IDataLogger> loggers)
         {
@@ -80,12 +102,33 @@
         }
 
         /// <summary>
-        /// Sends one request line; true when the answer is "OK".
+        /// Sends one request line; true when the answer is "OK". Otherwise the reason of the
+        /// failure is kept in <see cref="LastError"/>.
         /// </summary>
         private bool Request(string line)
         {
+            lastError = null;
             writer.WriteLine(line);
-            return reader.ReadLine() == "OK";
+            string answer = reader.ReadLine();
+            if (answer == "OK")
+                return true;
+            lastError = DescribeFailure(answer);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an answer other than "OK" into a readable reason.
+        /// </summary>
+        private static string DescribeFailure(string answer)
+        {
+            if (answer == null)
+                return "Connection closed by the service";
+            if (answer == ErrorWord || answer.StartsWith(ErrorWord + " ", StringComparison.Ordinal))
+            {
+                string reason = answer.Substring(ErrorWord.Length).Trim();
+                return reason.Length > 0 ? reason : "Refused without reason";
+            }
+            return "Unexpected answer: " + answer;
         }
     }
 }
